The SFTP data source panel shows host, port, user name and file name in four separate boxes. To open the same remote file in another client, a user has to copy each value and put the address together by hand, which goes wrong easily with spaces or an IPv6 host. Please also show the complete sftp:// address as one read-only value below the existing rows. It should be correctly escaped, keep relative file names relative to the login directory, leave out parts that are not set, and be empty when there is no host. The four existing values stay as they are.

The panel is a read-only grid, and loading an SFTP source puts four separate values into it: host, port and user name from the nested FtpConnection object, and the file name from the source itself. Each value is correct on its own, but nothing joins them. Anyone who wants to check the same remote file in a command-line tool or a file transfer client has to copy four boxes and know how an sftp address is written. All the information is already on the panel, so joining it there is a small step.

I want one more row, filled at the end of LoadDataSource, after the four values are set. The address can be built from the text of the boxes and not from the source a second time. That has two benefits: the address always agrees with what the rows above it show, and the parts arrive as plain strings that are never null, because a TextBox returns an empty string when it has been given null. The port needs no second conversion either.

I considered a copy button in place of a row. It would need clipboard access, which can fail when another program holds the clipboard, and so a way to report that failure on a panel that otherwise only displays. A row fits the way DoInitializeComponent already builds the grid through AddRow, and the user can select the text and copy it from there. It also lets the user see the address before using it.

Take host server1, port 22, user deploy and file /data/connections.xml. Today the panel shows those four strings and nothing more. With the new row it also shows sftp://deploy@server1:22/data/connections.xml. I keep port 22 in the address even though it is the usual one for SFTP, because a visible port is never wrong and the row above shows it as well.

The harder example is host ::1, port 2222, user "team a" and file "shared/main list.xml". Joining these naively would give an address with raw spaces and with the host's colons running into the port. The new row gives sftp://team%20a@[::1]:2222/~/shared/main%20list.xml. The user name and path go through Uri.EscapeDataString, and the escaped slashes in the path are turned back so that the folders stay readable. A literal percent sign in a file name becomes %25 first, so turning the slashes back cannot damage a name that happens to contain %2F. The brackets are added only when Uri.CheckHostName recognises an IPv6 host and the value does not already start with one.

The relative path deserves care. A name without a leading slash is resolved by an SFTP server from the directory the login lands in, while a plain slash after the host means the server's root. Simply putting a slash in front would therefore point at a different file. I write such a name after /~/, a form that curl, for one, understands. Other clients may treat it differently, but the file name row still holds the exact value, so nothing is hidden by the choice.

Missing parts are left out, not shown as gaps. With no user name there is no at sign, and with no file name the address ends after the host and port. A port of 0 is probably what an unset value looks like, and no client can connect to it, so it is dropped and the other client can use its own default. With no host there is no meaningful address at all, so the row stays empty. I do not put a password into the address: it would be plainly visible on screen, and the existing rows do not show one.

The existing behaviour should not move. The four assignments in LoadDataSource stay as they are and the new one follows them, and the new row is added after the file name row, so the order of the others is unchanged. SFTPConnectionDataSource creates this panel with a parameterless constructor, and that still works because no constructor is involved. The comment at the top of the file speaks of four rows and says where each value comes from, so it has to be corrected along with the code.

A test should pin down the two full examples above, since together they cover escaping, brackets, and absolute and relative paths. Beyond those I would check an already bracketed IPv6 host, an empty user name, port 0, an empty file name, and an empty host giving an empty address. One more case should load a source and confirm that the four older boxes hold the same text as before. As the method that builds the address is private, these checks would have to go through the panel itself, by loading a source and reading the box by its control name.

@@ -1,9 +1,12 @@
 /*
- * Shows the host, port, user and remote file of a secure FTP data source in a read-only grid.
- * DoInitializeComponent adds the four rows through AddRow. LoadDataSource fills them after the
- * base load: the file name comes from the source itself, and the other three come from its nested
- * FtpConnection object.
+ * Shows the host, port, user and remote file of a secure FTP data source in a read-only grid,
+ * followed by the sftp:// address that they make up together.
+ * DoInitializeComponent adds the five rows through AddRow. LoadDataSource fills them after the
+ * base load: the file name comes from the source itself, the host, port and user come from its
+ * nested FtpConnection object, and BuildAddress joins these four into the address.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -21,6 +24,7 @@
         private TextBox txtPort;
         private TextBox txtUserName;
         private TextBox txtFilename;
+        private TextBox txtAddress;
 
         #endregion
 
@@ -51,6 +55,8 @@
             this.txtPort.Text = source.FtpConnection.Port.ToString();
             this.txtUserName.Text = source.FtpConnection.UserName;
             this.txtFilename.Text = source.Filename;
+            // Built from the boxes, whose text is never null, so it always matches the rows above.
+            this.txtAddress.Text = BuildAddress(this.txtHost.Text, this.txtPort.Text, this.txtUserName.Text, this.txtFilename.Text);
         }
 
         protected override void DoInitializeComponent()
@@ -63,8 +69,46 @@
             this.txtPort = this.AddRow("Port", "txtPort");
             this.txtUserName = this.AddRow("User name", "txtUserName");
             this.txtFilename = this.AddRow("File name", "txtFilename");
+            this.txtAddress = this.AddRow("Address", "txtAddress");
             this.Controls.Add(this.tblSettings);
             this.Name = "FreSFtpDataSource";
+        }
+
+        /// <summary>
+        /// Builds the sftp:// address of the remote file. It is empty when there is no host.
+        /// </summary>
+        private static string BuildAddress(string host, string port, string userName, string filename)
+        {
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var address = new StringBuilder("sftp://");
+            if (userName.Length > 0)
+            {
+                address.Append(Uri.EscapeDataString(userName)).Append('@');
+            }
+
+            // An IPv6 host needs brackets, or its colons would run into the port.
+            bool needsBrackets = host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            address.Append(needsBrackets ? "[" + host + "]" : host);
+
+            // No client can connect to port 0, so it counts as not set.
+            if (port.Length > 0 && port != "0")
+            {
+                address.Append(':').Append(port);
+            }
+
+            if (filename.Length > 0)
+            {
+                // Without a leading slash the name is relative to the login directory, written as ~.
+                address.Append(filename[0] == '/' ? string.Empty : "/~/");
+                // The slashes between folders are kept readable.
+                address.Append(Uri.EscapeDataString(filename).Replace("%2F", "/"));
+            }
+
+            return address.ToString();
         }
 
         private TextBox AddRow(string caption, string name)
